Hiding the interface for a capture is all or nothing today: the environment debug UI, debug manager, developer UI, 2D UI and bug reporter all go, so a recording can't keep, say, the 2D UI in frame. Let the caller choose which of these stay on screen, and keep hiding everything when no choice is made.

Restoring should then touch only what was actually hidden. At present it writes to every part it finds, even when nothing was hidden first, which turns parts off. Restoring with nothing hidden, or a second time, should change nothing.

DisableUI takes no argument and works through five parts in a fixed order: the environment state manager's debug UI, the debug manager, the developer UI, the 2D UI object and the bug reporter. For each one it finds, it copies the current state into a static bool and turns the part off. Nothing lets a caller say that one of them belongs in the picture. Someone who wants footage with the 2D UI in it but without the debug overlays has to take everything off, or bypass this class and repeat its save and restore work.

EnableUI is the other half, and it can't stay as it is once hiding is selective. It looks each part up again and assigns the saved bool whenever the part exists, without asking whether DisableUI ever filled that bool in. The bools start as false, so a part that was deliberately kept would be switched off by the very call that is meant to bring the interface back. Choosing parts therefore needs a record of what was hidden, as well as a parameter.

That gap already exists without any new option. If EnableUI runs with no DisableUI before it, every part it finds is set to false. If a part is absent when DisableUI runs and appears before EnableUI, it gets whatever its bool last held, which is false on the first capture. The existing comments state both behaviours openly. I treat them as one problem with the selection: a restore should only write to something that the hide step really took away.

For the choice itself I want a flags enum with one value per part, nested in UIDisabler so it adds no new name to the namespace. Five separate bool parameters would give call sites that nobody can read, and a single bool for the 2D UI would settle only one case and invite the next one later. I write the attribute as System.Flags in full, because importing System would make the bare Object in the FindObjectOfType calls ambiguous between the two Object types.

The parameter names what stays rather than what goes, and its default is None. The alternative is a list of parts to hide with an All default. I prefer the keep form because a part added to the class later is then hidden in every capture unless somebody asks for it, which is the safer outcome for footage. It also describes what a caller is thinking about: everything off except this. The recorder calls both methods without arguments, so those calls still compile and still hide every part found.

The record is one more static field, s_hiddenParts, of the same enum type. DisableUI sets a part's bit inside the block that saves its state and turns it off, so the bit means both that the part was found and that it was turned off. EnableUI requires that bit in addition to the part existing, and resets the field to None at the end. Nullable bools could carry the same information, but they would spread the question over five fields and five resets, while the enum is needed for the parameter anyway.

Take a call that keeps UI2D, with all five parts present and on. Today there is no way to express it: the 2D object's activeSelf is saved as true and SetActive(false) runs. With the option, keepVisible is 8, its intersection with UI2D is non-zero, and the block is skipped. The other four set bits 1, 2, 4 and 16, so s_hiddenParts is 23. On EnableUI, 23 and 8 share no bit, so the 2D object isn't touched, while the other four go back to true.

Now take EnableUI on its own with the developer UI enabled. Today s_devUIOriginal is false, so devUI.enabled goes from true to false and the developer UI vanishes. With the record, s_hiddenParts is None, the condition fails and enabled stays true. Calling EnableUI twice after one DisableUI behaves alike: the first call restores, and the second finds nothing recorded, so it no longer overrides a part that somebody toggled in between.

Two hide calls before a restore need some care. If DisableUI reset the record on entry, hiding everything and then calling again with UI2D kept would forget that the 2D object is off, and it would never return. So the bits accumulate until EnableUI runs. It follows that naming a part as kept doesn't bring back one that is already hidden, and the method comment should say so. If the same part is hidden twice, its saved state is overwritten with false, exactly as happens now; I leave that alone, since it is a separate question from which parts to hide.

I clear the whole record at the end of EnableUI rather than bit by bit as each part is restored. If a hidden part has been destroyed by then, a leftover bit would carry into the next capture and apply an old saved value to a part that capture meant to keep. The cost is that a part missing at restore time isn't picked up by a later EnableUI. That seems right to me, because each restore closes its own capture.

Several comments stop being true and have to follow. The opening comment says DisableUI must run before EnableUI; that order is still needed to get anything back, but the wrong order becomes harmless. The comment on the saved bools describes the switch-off that goes away, and the one on EnableUI describes assigning a stale value to a part that turned up late. The comment on DisableUI needs the kept parts next to the absent ones.

Tests should pin the default call first: all parts found go off, and each returns to its earlier state, including one that was off beforehand. Then keep one part and check that it is untouched by both calls, and keep two combined. EnableUI alone and EnableUI twice should leave a part that is on as it is. A part created between the two calls should keep its own state. Finally, a full hide followed by one that keeps UI2D should still bring the 2D object back. Since the state is static, each test should finish with EnableUI so that no bits leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Hides the on-screen debug, developer, 2D and bug-report interfaces for captures and puts them
- * back afterwards. Static fields hold each part's prior state between the two calls. DisableUI
- * must run before EnableUI, and each call looks every part up again rather than holding a
+ * back afterwards. A caller can name parts that stay on screen. Static fields hold each part's
+ * prior state, and which parts were hidden, between the two calls. EnableUI without an earlier
+ * DisableUI changes nothing, and each call looks every part up again rather than holding a
  * reference.
  */
 using Fentera.BugReporter;
@@ -13,8 +14,26 @@
     public static class UIDisabler
     {
         /// <summary>
-        /// One saved flag per part. All start false, so an EnableUI without an earlier DisableUI
-        /// turns off every part it finds.
+        /// The interfaces DisableUI can hide. Values combine, so a caller can name several at once.
+        /// </summary>
+        [System.Flags]
+        public enum UIParts
+        {
+            None = 0,
+            EnvironmentDebugUI = 1 << 0,
+            DebugManager = 1 << 1,
+            DevUI = 1 << 2,
+            UI2D = 1 << 3,
+            BugReporter = 1 << 4
+        }
+
+        /// <summary>
+        /// Parts that DisableUI found and turned off, and that EnableUI has yet to restore.
+        /// </summary>
+        static UIParts s_hiddenParts;
+
+        /// <summary>
+        /// One saved flag per part. A flag only counts while its part is in s_hiddenParts.
         /// </summary>
         static bool s_environmentStateManagerDebugUIOriginal;
         static bool s_debugManagerOriginal;
@@ -24,86 +43,99 @@
 
         /// <summary>
         /// Keeps each part's state before turning it off, so EnableUI puts back what was there
-        /// instead of forcing it on. A part that is absent is skipped.
+        /// instead of forcing it on. A part that is absent or named in keepVisible is skipped.
+        /// Calls add up until EnableUI runs, so keeping a part does not bring back one that an
+        /// earlier call already hid.
         /// </summary>
-        public static void DisableUI()
+        /// <param name="keepVisible">Parts to leave on screen; none by default.</param>
+        public static void DisableUI(UIParts keepVisible = UIParts.None)
         {
             EnvironmentStateManager environmentStateManager = EnvironmentStateManager.Instance;
-            if (environmentStateManager)
+            if (environmentStateManager && (keepVisible & UIParts.EnvironmentDebugUI) == 0)
             {
                 s_environmentStateManagerDebugUIOriginal = environmentStateManager.EnableDebugUI;
                 environmentStateManager.EnableDebugUI = false;
+                s_hiddenParts |= UIParts.EnvironmentDebugUI;
             }
 
             DebugManager debugManager = DebugManager.Instance;
-            if (debugManager)
+            if (debugManager && (keepVisible & UIParts.DebugManager) == 0)
             {
                 s_debugManagerOriginal = debugManager.enabled;
                 debugManager.enabled = false;
+                s_hiddenParts |= UIParts.DebugManager;
             }
 
             // DevUI and the bug reporter are found by a scene search rather than a static
             // instance, so whichever object the search returns is the one toggled.
             DevUI devUI = Object.FindObjectOfType<DevUI>();
-            if (devUI)
+            if (devUI && (keepVisible & UIParts.DevUI) == 0)
             {
                 s_devUIOriginal = devUI.enabled;
                 devUI.enabled = false;
+                s_hiddenParts |= UIParts.DevUI;
             }
 
             // The whole 2D UI object is turned off; its instance is kept while it is inactive, so
             // EnableUI still finds it.
             UI2D ui2D = UI2D.Instance;
-            if (ui2D)
+            if (ui2D && (keepVisible & UIParts.UI2D) == 0)
             {
                 s_2DUIOriginal = ui2D.gameObject.activeSelf;
                 ui2D.gameObject.SetActive(false);
+                s_hiddenParts |= UIParts.UI2D;
             }
 
             BugReporterGUI bugReporter = Object.FindObjectOfType<BugReporterGUI>();
-            if (bugReporter)
+            if (bugReporter && (keepVisible & UIParts.BugReporter) == 0)
             {
                 s_bugReporterOriginal = bugReporter.enabled;
                 bugReporter.enabled = false;
+                s_hiddenParts |= UIParts.BugReporter;
             }
         }
 
         /// <summary>
-        /// Restores each part it finds from its saved flag. A part that was missing during
-        /// DisableUI but exists now is set to whatever its field last held.
+        /// Restores each hidden part it finds from its saved flag. A part that was kept visible,
+        /// or was missing during DisableUI but exists now, is left as it is. A second call in a
+        /// row changes nothing.
         /// </summary>
         public static void EnableUI()
         {
             EnvironmentStateManager environmentStateManager = EnvironmentStateManager.Instance;
-            if (environmentStateManager)
+            if (environmentStateManager && (s_hiddenParts & UIParts.EnvironmentDebugUI) != 0)
             {
                 environmentStateManager.EnableDebugUI = s_environmentStateManagerDebugUIOriginal;
             }
 
             DebugManager debugManager = DebugManager.Instance;
-            if (debugManager)
+            if (debugManager && (s_hiddenParts & UIParts.DebugManager) != 0)
             {
                 debugManager.enabled = s_debugManagerOriginal;
             }
 
             DevUI devUI = Object.FindObjectOfType<DevUI>();
-            if (devUI)
+            if (devUI && (s_hiddenParts & UIParts.DevUI) != 0)
             {
                 devUI.enabled = s_devUIOriginal;
             }
 
             UI2D ui2D = UI2D.Instance;
-            if (ui2D)
+            if (ui2D && (s_hiddenParts & UIParts.UI2D) != 0)
             {
                 // Acts on the whole object, matching the activeSelf value read in DisableUI.
                 ui2D.gameObject.SetActive(s_2DUIOriginal);
             }
 
             BugReporterGUI bugReporter = Object.FindObjectOfType<BugReporterGUI>();
-            if (bugReporter)
+            if (bugReporter && (s_hiddenParts & UIParts.BugReporter) != 0)
             {
                 bugReporter.enabled = s_bugReporterOriginal;
             }
+
+            // Cleared as a whole, so a part that is gone by now leaves no stale state behind for
+            // the next capture.
+            s_hiddenParts = UIParts.None;
         }
     }
 }
